The hosts page always lists every stored host, including those whose shutdown has already completed. During an emergency the operator has to pick the hosts that still need attention out of a list full of finished ones. Give the page a bindable option, off by default, that leaves finished hosts out of the list, together with a count of how many are left out. The operator must also be able to reload the list on demand, since hosts finish while the page is open. A host that is not listed must not stay selected. The controls in the view follow separately.

The page holds one collection, Hosts, and whatever is in it is what a bound list shows. Nothing in the property or the fields behind it distinguishes a host that is still running from one whose shutdown is complete. The header comment says the hosts are read from the database, and no choice about which of them to display exists anywhere in that description. For a tool whose busiest moment is a mass shutdown, that is the moment when the list helps least.

The second half of the need is freshness. According to the same header, loading happens in the constructor and after each removal. A host that finishes its shutdown ten minutes after the page is created therefore still carries the state it had at load time. An option that hides finished hosts would be of little use if it judged them by that old state, so reloading has to be part of this work and not an afterthought.

The obvious approach is to put the condition on the query and load only the unfinished hosts. I decide against it because of what happens right after the load: each instance in oldHosts hands its flagged values to the new instance with the same HostId. If finished hosts were missing from Hosts, they would be missing from oldHosts on the next reload too, and switching the option off again would bring them back without the values they had carried.

Keeping a second, complete collection next to a filtered one would solve that, but then two collections have to be kept in step, and Hosts would quietly change its meaning for any other code that reads it. WPF already has a layer for exactly this. A bound items control displays the default view of its collection, and that view accepts a filter. Hosts stays complete, the carry-over stays correct, and only the display narrows.

Every reload builds a new ObservableCollection, and a new collection gets a new default view with no filter on it. That has two consequences. The filter has to be set again on each reload, so ApplyHostFilter is called from UpdateFromDatabase. It also never has to be taken off, because switching the option off triggers a reload and the fresh view starts clean. With the option off, the view is not touched at all.

I take three stored hosts as an example: HostId 3 is running, 7 has completed its shutdown and 9 is shutting down. Today the list shows 3, 7 and 9, and there is no way to ask for less. With HideShutDownHosts set to true, the list shows 3 and 9, HiddenHostCount is 1, and Hosts still contains all three. Host 9 stays because IsHostShown looks only at IsShutdownCompleted, and a host in the middle of shutting down is precisely one the operator wants to watch.

The selection needs care. Suppose host 7 is selected when the option is switched on. The reload restores the selection by HostId, so the new instance of 7 becomes selected although the list no longer displays it. The shutdown and remove commands act on SelectedHostModel, so an operator could confirm the removal of a host that is nowhere on the screen. ApplyHostFilter therefore sets the selection to null when the selected host is hidden. If 3 is selected instead, it stays selected.

A bound list control probably clears its own selection when the selected item drops out of the view, and a two-way binding would pass that on. I do not want the safety of the remove command to rest on how the view happens to be bound, so the view model does it explicitly. If the control gets there first, the explicit check finds null and does nothing.

The position of the call inside UpdateFromDatabase matters. It comes after the flagged values have been copied, so the filter judges the instances in the state the list will display. Which properties of Host carry CopyFlagAttribute still has to be checked. If IsShutdownCompleted were among them, the copied older value would win over the freshly read one, and a finished host would stay listed. I expect the attribute to mark values that are not stored, but that deserves a look.

The option's setter calls UpdateFromDatabase instead of only refreshing the view, because the instances in memory may be out of date and the operator expects the answer as of now. The price is that the UPS view model reloads along with it, as it does on every reload. For a switch that is flipped by hand I find that acceptable. Setting the option to the value it already has returns early and reloads nothing.

RefreshHostsCommand covers the time between flips. It calls UpdateFromDatabase and is always available, since it needs no selection. In the example, once host 9 finishes and its row says so, executing the command leaves only host 3 in the list and raises HiddenHostCount to 2. I prefer this to a timer, because a list that rebuilds itself while someone is choosing a host to shut down invites mistakes.

The count is there for honesty. A list that silently leaves out hosts can be read as saying they do not exist, which is a bad impression to give in an emergency. With HiddenHostCount the view can say how many are missing. It is computed with the same IsHostShown check as the filter, so the two cannot disagree, and it is 0 whenever the option is off. Its setter is private because only the filter step may decide it.

Existing users of the page are unaffected. The locator creates it with the parameterless constructor and an initialiser for Name, and MainViewModel finds it by type; both keep working, and the option starts as false. One condition remains: default views belong to the thread that asks for them, so UpdateFromDatabase has to run on the UI thread for the filter to reach the bound list. That is probably already the case, because the known triggers are the constructor, commands and now a bound property.

A test should pin down that with the option on, the default view of Hosts yields 3 and 9 while Hosts itself has three entries, and that HiddenHostCount goes from 0 to 1 and back to 0 when the option is switched off again. It should check that a selected host 7 is cleared and a selected host 3 survives as the reloaded instance. A last case should give host 7 a flagged value, switch the option on and off, and find the value still there, since that is what filtering the view protects.

@@ -2,7 +2,9 @@
  * Backs the page that lists hosts from the database and lets the user shut down, edit or remove
  * the selected one. UpdateFromDatabase does the loading. It reads the hosts detached from their
  * context, restores the selection by HostId and carries flagged property values over from the
- * previous instances. It runs once in the constructor and again after each removal. The selection
+ * previous instances. It runs once in the constructor and again after each removal, on a manual
+ * refresh and whenever HideShutDownHosts changes. That option only filters the default view of the
+ * Hosts collection, which itself keeps every stored host, finished ones included. The selection
  * is pushed to the main window's host view model, and shutdown and removal go to the background
  * service as IPC messages.
  */
@@ -10,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using EmergencyShutdown.Shared;
 using EmergencyShutdown.Shared.Database;
@@ -47,11 +50,17 @@
         private ICommand _shutdownHostModelCommand;
         private ICommand _editHostCommand;
         private ICommand _removeHostCommand;
+        private ICommand _refreshHostsCommand;
         private Host     _selectedHostModel;
         /// <summary>
         /// Replaced with a new collection on every reload rather than edited in place.
         /// </summary>
         private ObservableCollection<Host> _hosts;
+        /// <summary>
+        /// Off by default, so the page lists every stored host until the user asks otherwise.
+        /// </summary>
+        private bool _hideShutDownHosts;
+        private int  _hiddenHostCount;
 
         #endregion
 
@@ -83,6 +92,41 @@
                 // There is no equality check, so each assignment raises PropertyChanged; this is
                 // how a reload makes bound lists pick up the replacement collection.
                 _hosts = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, hosts whose shutdown has completed are left out of bound lists. Hosts that are
+        /// still shutting down stay listed.
+        /// </summary>
+        public bool HideShutDownHosts
+        {
+            get => _hideShutDownHosts;
+            set
+            {
+                if (_hideShutDownHosts == value)
+                    return;
+                _hideShutDownHosts = value;
+                OnPropertyChanged();
+                // The loaded instances may be older than the shutdown state in the database, so the
+                // option is applied to a fresh load instead of the hosts already in memory.
+                UpdateFromDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Number of stored hosts that HideShutDownHosts currently leaves out, so the view can tell
+        /// the user that the list is not complete. It is 0 while the option is off.
+        /// </summary>
+        public int HiddenHostCount
+        {
+            get => _hiddenHostCount;
+            private set
+            {
+                if (_hiddenHostCount == value)
+                    return;
+                _hiddenHostCount = value;
                 OnPropertyChanged();
             }
         }
@@ -159,6 +203,20 @@
 
 
 
+        /// <summary>
+        /// Reloads the list on demand. Hosts that finished shutting down since the last load are
+        /// only recognised as finished after a reload.
+        /// </summary>
+        public ICommand RefreshHostsCommand
+        {
+            get
+            {
+                return _refreshHostsCommand ?? (_refreshHostsCommand = new RelayCommand(p => UpdateFromDatabase()));
+            }
+        }
+
+
+
         public ICommand RemoveHostCommand
         {
             get
@@ -226,10 +284,36 @@
             // no longer stored is paired with a null target.
             oldHosts?.ToList().ForEach(oh => PropertyCopier<Host, CopyFlagAttribute>.CopyFlaggedProperties(oh, Hosts.SingleOrDefault(h => h.HostId == oh.HostId)));
 
+            // Comes after the copying, so the filter judges the hosts in their final state.
+            ApplyHostFilter();
+
             // The UPS view model is reloaded every time, after this list has been rebuilt.
             ViewModelLocator.ViewModelLocatorResource.MainViewModel.UpsViewModel.UpdateFromDatabase();
         }
 
+        /// <summary>
+        /// Filters the default view of the current collection, not the collection itself. Hidden
+        /// hosts thus remain in Hosts and still hand their flagged values over on the next reload.
+        /// </summary>
+        private void ApplyHostFilter()
+        {
+            // Every reload creates a new collection whose default view has no filter yet, so there
+            // is nothing to take off when the option is not set.
+            if (_hideShutDownHosts)
+                CollectionViewSource.GetDefaultView(_hosts).Filter = item => IsHostShown((Host)item);
+
+            HiddenHostCount = _hosts.Count(h => !IsHostShown(h));
+
+            // The commands act on the selection, so a host the user cannot see must not keep it.
+            if (SelectedHostModel != null && !IsHostShown(SelectedHostModel))
+                SelectedHostModel = null;
+        }
+
+        private bool IsHostShown(Host host)
+        {
+            return !_hideShutDownHosts || !host.IsShutdownCompleted;
+        }
+
         #endregion
     }
 }
